The two scan comparers each carry their own copy of the same IPv4 octet-parsing loop and its catch-all. The only difference is the sign of the result. Make the IP comparison exist once, so any fix to it reaches both orderings, while every sort order stays as it is.

Both comparers split `ip` on '.', walk four octets with `int.TryParse`, and return the first nonzero difference. A bare `catch { }` swallows short or null addresses. `OpenVas7ScanComparerByIp` returns `xOctet - yOctet`, while `OpenVas7ScanComparerByCvss` returns `yOctet - xOctet` so that the larger IP comes first. The ten or so lines are otherwise identical. Any change to how an address is parsed, such as handling a malformed octet differently, would have to be made twice and could drift.

I will move the loop into one static helper on the IP comparer. It returns the ascending octet difference, or 0 when the octets match or parsing throws. The IP comparer returns that value when it is nonzero. The CVSS comparer negates it. Negating `xOctet - yOctet` gives the same value as `yOctet - xOctet`, even under unchecked wraparound, so no ordering changes. I considered a separate static utility class. Keeping the helper on the IP comparer is smaller, and it sits next to the ordering it defines. The helper takes the two scans rather than their `ip` strings. That way a null scan still fails inside the try, where `x.ip` failed before, and then on `x.hostname`, exactly as now.

The edge cases follow the present behaviour. "10.0.5" against "10.0.6" differs at the third octet and returns before index 3 is read, giving -1 for the IP ordering. "10.0.0" against "10.0.0" throws `IndexOutOfRangeException` at index 3. That is caught, the helper yields 0, and the hostname decides, as before. Non-numeric octets parse to 0 in both versions.

For 10.0.0.5 against 10.0.0.20, the IP comparer gives -15 both now and after. With equal `cvssHighest`, the CVSS comparer currently returns 20 - 5 = 15 and afterwards returns -(-15) = 15. The report code that sorts with the CVSS comparer therefore keeps its order. A test should pin down both comparers on differing IPs, on identical IPs with different hostnames, and on a three-octet address.

@@ -129,6 +129,17 @@
     {
         public int Compare(OpenVas7Scan x, OpenVas7Scan y)
         {
+            int ipResult = CompareIpOctets(x, y);
+            if (ipResult != 0)
+                return ipResult;
+
+            return string.Compare(x.hostname, y.hostname);
+        }
+
+        //compares the numeric IPv4 octets in ascending order
+        //returns 0 if they match or the IPs cannot be compared
+        internal static int CompareIpOctets(OpenVas7Scan x, OpenVas7Scan y)
+        {
             //catch errors
             try
             {
@@ -147,7 +158,7 @@
             }
             catch { }
 
-            return string.Compare(x.hostname, y.hostname);
+            return 0;
         }
     } //end of sorting class
 
@@ -172,23 +183,9 @@
             }
             catch { }
 
-            //catch errors
-            try
-            {
-                string[] xOctets = x.ip.Split('.');
-                string[] yOctets = y.ip.Split('.');
-
-                for (int i = 0; i < 4; i++)
-                {
-                    int xOctet = 0;
-                    int yOctet = 0;
-                    int.TryParse(xOctets[i], out xOctet);
-                    int.TryParse(yOctets[i], out yOctet);
-                    if (xOctet != yOctet)
-                        return yOctet - xOctet;
-                }
-            }
-            catch { }
+            int ipResult = OpenVas7ScanComparerByIp.CompareIpOctets(x, y);
+            if (ipResult != 0)
+                return -ipResult; //larger IP first
 
             return string.Compare(x.hostname, y.hostname);
         }
